The expense listing, summary and both exports can only be narrowed by explicit from and to dates, so anyone who wants one month or one school year's bookkeeping has to work out the first and last day themselves. Let all four accept year, optionally with month, as query-string filters covering that whole period. Date filters that contradict each other should also be refused with a 400 that says why, instead of going to the service as they do now: from later than to, month without year, or a period combined with from or to. Existing valid requests must keep working.

The four read actions, GetAll, Export, ExportPdf and GetSummary, each declare the same four filter parameters: expenseCategoryId, from, to and search. Each copies them straight into a new ExpenseQuery. The only way to say "March" is therefore to send two dates, and whoever builds the request must know how long the month is. For expense bookkeeping a month or a year is the most natural slice, so this is a gap in what these endpoints are for.

The same lines have a second weakness. Nothing compares from with to before the query is built, so a reversed pair goes to the service as it stands. What comes back is probably an empty listing, a zero summary or an export with nothing in it, and all of those look like a real answer. Adding year and month creates more ways for filters to disagree, so I want the rules for both settled together.

Take year=2024 and month=2. Today no parameter receives either value, so the query has null for From and To and the response is not limited to February at all. Under the new lines the same request gives From 2024-02-01 and To 2024-02-29. With year=2024 alone the range becomes 2024-01-01 to 2024-12-31.

Now take from=2025-03-31 and to=2025-03-01. At present both dates are copied into the query in that order. Under the new lines the action answers 400 with an errors list holding "The from date must not be later than the to date." and never calls the service. Equal dates stay valid, because the comparison is strictly greater-than, so a single-day filter works. With only one date present, the nullable comparison is false and an open-ended range still goes through.

Adding two more parameters to each of the four signatures would work, but it would make the repetition worse, and each action would also need its own copy of the rules. I prefer one type, ExpenseFilterParameters, which holds the shared filters, reports contradictions and resolves the dates. The actions then differ only in what is really theirs: paging for the listing and ids for the exports.

Binding needs care, because the query keys must not change. Each property carries an explicit FromQuery name in the casing the parameters use now, which should also keep any binding error under the key it has today. The parameter itself is bound with an empty name. Without that, a stray query key called filter would make the binder treat it as a prefix, and from or search would then be missed.

I leave ids out of the shared type on purpose. As an action parameter, a missing list is bound by the framework's rules for top-level collections, which produce an empty list; as a property of a bound object it would stay null. The service may or may not treat those two the same, and there is no reason to find out here. Only the exports take ids anyway, so keeping it in their signatures is also the more honest shape.

The check could have been written as model validation on the type, but that runs before the action body, so a request for a refused school could get a filter error in place of the response from CheckSchoolAccess. An explicit CheckFilter call after the access check keeps the order clear. It follows the same pattern the actions already use: null means carry on, and anything else is the finished response. It also lets me return the errors property that failed exports already use, though whether the entries there are plain strings as well still has to be checked.

A period combined with from or to is refused, not intersected. Intersecting sounds friendly, but year=2025 with from=2024-12-01 would quietly drop the caller's start date, and letting one side win would hide the other. A month without a year is refused as well, since assuming the current year would make the same link mean something else next January. If several rules are broken, all the messages come back together.

The bounds follow from DateOnly. A year outside 1 to 9999 or a month outside 1 to 12 would make its constructor throw, so both are checked before any range is resolved. I take the last day from DateTime.DaysInMonth instead of stepping to the next month and back, because that step would overflow for December 9999. This also handles leap years without any special case.

The end of the range is the last day itself, not the first day of the following month. That is right only if the service treats To as inclusive. With a DateOnly it probably does, but it should be confirmed, because an exclusive reading would lose expenses dated on the last day of each month.

The two exports build identical queries, so they now share BuildExportQuery, and the remark about page defaults and repeated ids keys moves there. GetAll and GetSummary keep their own initialisers. The listing has to set Page and PageSize, whose values I still pass on unchecked. The summary sets no Ids today, and I don't want it to begin assigning one. The comment in GetAll saying it always answers 200 stops being true, so it now speaks only of what the service reports.

Some things stay as they are. The controller keeps its name, which matters because the host refers to ExpensesController by that name in a string. A value that does not parse, such as year=abc, is treated like an unparseable from is today; whether that ends in an automatic 400 probably depends on how the base controller is set up. Clients that already send year or month for no reason will notice that the keys now count.

Tests should pin the resolved range for a leap February, a 30-day month, a whole year and December 9999, and each refusal with its message. They should also check that from equal to to passes, and that an open-ended range reaches the service unchanged. At the action level, a fake service should show that a contradictory filter never reaches it on any of the four endpoints, and that a refused school still gets the access response even when its filters are wrong. A request-level test should confirm that the existing keys still bind, including when an unrelated filter key is present, since calling the action directly skips binding.

@@ -3,7 +3,8 @@
  * IExpenseService after the same access gate. Every action first calls the inherited
  * CheckSchoolAccess and returns that result unchanged if it is non-null, so the service is only
  * reached for an allowed school. Query-string filters are gathered into an ExpenseQuery for the
- * listing, the summary and both exports, while the write actions take form data. Service failures
+ * listing, the summary and both exports, with a year or month turned into a date range, while the
+ * write actions take form data. Contradictory date filters and service failures both
  * become 400 responses, except a failed lookup by id, which becomes 404.
  */
 using RalleTo.Application.Common;
@@ -55,16 +56,18 @@
     [HasPermission("expenses.view")]
     public async Task<IActionResult> GetAll(
         Guid schoolId,
+        [FromQuery(Name = "")] ExpenseFilterParameters filter,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 20,
-        [FromQuery] Guid? expenseCategoryId = null,
-        [FromQuery] DateOnly? from = null,
-        [FromQuery] DateOnly? to = null,
-        [FromQuery] string? search = null,
         CancellationToken cancellationToken = default)
     {
         if (CheckSchoolAccess(schoolId) is { } denied)
             return denied;
+
+        if (CheckFilter(filter) is { } invalid)
+            return invalid;
+
+        var range = filter.ResolveRange();
 
         // Paging values are copied without any range check, so a page of 0 or a negative pageSize
         // reaches the service unchanged.
@@ -72,15 +75,15 @@
         {
             Page = page,
             PageSize = pageSize,
-            ExpenseCategoryId = expenseCategoryId,
-            From = from,
-            To = to,
-            Search = search
+            ExpenseCategoryId = filter.ExpenseCategoryId,
+            From = range.From,
+            To = range.To,
+            Search = filter.Search
         };
 
         var result = await _expenses.GetAllAsync(schoolId, query, cancellationToken);
         // The whole service result is serialized, not only its Data, and Succeeded is not
-        // inspected, so this always answers 200.
+        // inspected, so this answers 200 whatever the service reports.
         return Ok(result);
     }
 
@@ -88,26 +91,17 @@
     [HasPermission("expenses.view")]
     public async Task<IActionResult> Export(
         Guid schoolId,
-        [FromQuery] Guid? expenseCategoryId = null,
-        [FromQuery] DateOnly? from = null,
-        [FromQuery] DateOnly? to = null,
-        [FromQuery] string? search = null,
+        [FromQuery(Name = "")] ExpenseFilterParameters filter,
         [FromQuery] List<Guid>? ids = null,
         CancellationToken cancellationToken = default)
     {
         if (CheckSchoolAccess(schoolId) is { } denied)
             return denied;
 
-        // Page and PageSize are not set, so they keep ExpenseQuery's own defaults; Ids is bound
-        // from repeated keys such as ids=a&ids=b.
-        var query = new ExpenseQuery
-        {
-            ExpenseCategoryId = expenseCategoryId,
-            From = from,
-            To = to,
-            Search = search,
-            Ids = ids
-        };
+        if (CheckFilter(filter) is { } invalid)
+            return invalid;
+
+        var query = BuildExportQuery(filter, ids);
 
         var result = await _expenses.ExportAsync(schoolId, query, cancellationToken);
 
@@ -122,26 +116,19 @@
     [HasPermission("expenses.view")]
     public async Task<IActionResult> ExportPdf(
         Guid schoolId,
-        [FromQuery] Guid? expenseCategoryId = null,
-        [FromQuery] DateOnly? from = null,
-        [FromQuery] DateOnly? to = null,
-        [FromQuery] string? search = null,
+        [FromQuery(Name = "")] ExpenseFilterParameters filter,
         [FromQuery] List<Guid>? ids = null,
         CancellationToken cancellationToken = default)
     {
         if (CheckSchoolAccess(schoolId) is { } denied)
             return denied;
 
-        // Built exactly like Export's query; the two actions differ only in which service method
+        if (CheckFilter(filter) is { } invalid)
+            return invalid;
+
+        // The same query as Export's; the two actions differ only in which service method
         // produces the output.
-        var query = new ExpenseQuery
-        {
-            ExpenseCategoryId = expenseCategoryId,
-            From = from,
-            To = to,
-            Search = search,
-            Ids = ids
-        };
+        var query = BuildExportQuery(filter, ids);
 
         var result = await _expenses.ExportPdfAsync(schoolId, query, cancellationToken);
 
@@ -154,22 +141,24 @@
     [HasPermission("expenses.view")]
     public async Task<IActionResult> GetSummary(
         Guid schoolId,
-        [FromQuery] Guid? expenseCategoryId = null,
-        [FromQuery] DateOnly? from = null,
-        [FromQuery] DateOnly? to = null,
-        [FromQuery] string? search = null,
+        [FromQuery(Name = "")] ExpenseFilterParameters filter,
         CancellationToken cancellationToken = default)
     {
         if (CheckSchoolAccess(schoolId) is { } denied)
             return denied;
+
+        if (CheckFilter(filter) is { } invalid)
+            return invalid;
+
+        var range = filter.ResolveRange();
 
         // The summary takes the listing filters but neither paging nor Ids.
         var query = new ExpenseQuery
         {
-            ExpenseCategoryId = expenseCategoryId,
-            From = from,
-            To = to,
-            Search = search
+            ExpenseCategoryId = filter.ExpenseCategoryId,
+            From = range.From,
+            To = range.To,
+            Search = filter.Search
         };
 
         var result = await _expenses.GetSummaryAsync(schoolId, query, cancellationToken);
@@ -222,4 +211,101 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Null means the date filters can be used; any other value is a complete 400 response. Actions
+    /// call this after CheckSchoolAccess, so a denied school keeps its own answer.
+    /// </summary>
+    private IActionResult? CheckFilter(ExpenseFilterParameters filter)
+    {
+        var errors = filter.Validate();
+
+        return errors.Count == 0
+            ? null
+            : BadRequest(new { errors });
+    }
+
+    private static ExpenseQuery BuildExportQuery(ExpenseFilterParameters filter, List<Guid>? ids)
+    {
+        var range = filter.ResolveRange();
+
+        // Page and PageSize are not set, so they keep ExpenseQuery's own defaults; Ids is bound
+        // from repeated keys such as ids=a&ids=b.
+        return new ExpenseQuery
+        {
+            ExpenseCategoryId = filter.ExpenseCategoryId,
+            From = range.From,
+            To = range.To,
+            Search = filter.Search,
+            Ids = ids
+        };
+    }
 }
+
+/// <summary>
+/// The query-string filters shared by the listing, the summary and both exports. Actions bind it
+/// with an empty name, so the keys are always read without a prefix.
+/// </summary>
+public sealed class ExpenseFilterParameters
+{
+    [FromQuery(Name = "expenseCategoryId")]
+    public Guid? ExpenseCategoryId { get; set; }
+
+    [FromQuery(Name = "from")]
+    public DateOnly? From { get; set; }
+
+    [FromQuery(Name = "to")]
+    public DateOnly? To { get; set; }
+
+    [FromQuery(Name = "year")]
+    public int? Year { get; set; }
+
+    [FromQuery(Name = "month")]
+    public int? Month { get; set; }
+
+    [FromQuery(Name = "search")]
+    public string? Search { get; set; }
+
+    /// <summary>
+    /// Returns every problem found in the date filters, or an empty list.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (Year is < 1 or > 9999)
+            errors.Add("The year must be between 1 and 9999.");
+
+        if (Month is < 1 or > 12)
+            errors.Add("The month must be between 1 and 12.");
+
+        if (Month is not null && Year is null)
+            errors.Add("The month filter needs a year.");
+
+        if ((Year ?? Month) is not null && (From ?? To) is not null)
+            errors.Add("Filter by year and month or by from and to, not by both.");
+
+        // False when either date is missing, so open-ended ranges pass.
+        if (From > To)
+            errors.Add("The from date must not be later than the to date.");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Gives the first and last day of the requested year or month, or From and To as sent when no
+    /// year is set. Only meaningful once Validate has returned no errors.
+    /// </summary>
+    public (DateOnly? From, DateOnly? To) ResolveRange()
+    {
+        if (Year is not { } year)
+            return (From, To);
+
+        var firstMonth = Month ?? 1;
+        var lastMonth = Month ?? 12;
+
+        return (
+            new DateOnly(year, firstMonth, 1),
+            new DateOnly(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)));
+    }
+}
